The export row declares a fixed width for each of its text columns, but a row accepts text of any length and has no way to say that a value does not fit. A nine-character document number in the eight-character DOK column looks as good as any other until the file is written. We want to be able to ask a filled row which of its text columns hold more than their declared width, by column name and in column order. Asking must not alter the row, unset columns must not count, and the exported layout must stay the same.

The row is a plain carrier of values. Each text property has a StringColumn attribute with a column name and a width, such as 3 for SKL, 13 for OZN, 20 for NAZ and 8 for DOK, and an ordinary automatic property underneath. The width is information for whatever writes the file. The setter knows nothing about it, so a string of any length is accepted and the row keeps it exactly as given.

The need follows from that gap. Whoever fills the row can easily hand over something longer than the column, because document numbers, customer numbers and goods names come from elsewhere and probably have their own limits. The writer then has to do something with the surplus. Whether it cuts the text or refuses it still has to be checked in the DBF library, but in either case the row is the last point where the complete value and the column width are both at hand.

The columns also differ in what a lost character costs. A name in NAZ that loses its tail is probably still readable. A number in DOK or ZAK, or a code in OZN, that loses its last character may point to a different record altogether. That is why I want an answer per column and not a single yes or no: the exporter can then ignore one column and stop on another.

I considered checking in the setters and throwing there. That would change what existing code gets today: ToSaleExportRows fills a row created with the parameterless constructor, and the export service flattens those rows into an array. A single long goods name would then abort an export that presently gets as far as the writer. Cutting the value in the setter is no better, since it would hide the loss in exactly the columns where it matters. A question that the caller may ask leaves all present behaviour alone.

The next question is where the widths come from. Reading them back from the attributes by reflection looks attractive, but it depends on how the attribute class exposes its length, which I would have to confirm first, and it is a lot of machinery for fifteen known columns. Writing the numbers a second time inside the check would be simple but fragile, because somebody widening DOK could forget the other copy.

So I give each text column a private constant for its width and use it in both places, the attribute and the check. C# allows constants as attribute arguments, and a private constant of the class is in scope for attributes on its own members. The compiled attribute gets the same number as now, for example 3 for SKL and 14 for SIG, so the column definitions and the stored layout do not move. The third attribute argument also stays as it is, including the false on STA.

The question itself becomes a method, GetOversizedColumns, and deliberately not a property. The library probably discovers columns by looking at the properties of the row type, and an extra property without a column attribute could be ignored or could upset it. A method and some private constants stay clear of that. The result is a list of names, empty when everything fits, so the caller needs no special case for a good row.

The names in the result are the column names from the attributes, which here equal the property names. They come in declaration order, from SKL through to STA, so a message built from them reads in the same order as the record. The comparison lives in one small private helper that takes the list, the name, the value and the width. That keeps the rule in one place and leaves the method as a plain table of columns.

The first example is a document number. Suppose DOK is set to "123456789", which has nine characters, and the other text columns fit. Today the property returns those nine characters and the row gives no hint that the declared width is 8. With the new method the property still returns the same nine characters, and GetOversizedColumns returns a list with the single entry "DOK".

The second example sits on the boundary. "Minerálna voda 0,5 l" has exactly 20 characters, so it fills NAZ completely and must not be reported; the helper therefore tests for a length greater than the width. "Minerálna voda 0,75 l" has 21 and gives "NAZ". If SKL were also set to "0001", four characters against a width of 3, the list would be "SKL" followed by "NAZ". Under the present code all of these values are simply stored without any distinction.

Unset columns need a decision too. The constructor comment says that all columns other than KOD keep their type defaults until the exporter fills them, and for a string that is null. A fresh row would therefore meet the helper with fifteen null values. Null has nothing that could overflow, so the helper passes over it, and a fresh row yields an empty list. An empty string has length zero and needs no special treatment.

Length here means the number of characters in the .NET string. For the Slovak texts this row carries, the file is probably written in a single-byte code page, where one character takes one position, so the two measures agree; a multi-byte encoding would need a different measure, and that is worth confirming against the writer's settings. Trailing blanks count like any other character. I prefer that to trimming, because the method then answers precisely what it was asked, whether the stored text is longer than the column.

The scope is the text columns only. Whether a number fits depends on rounding and on decimal places, which is a different rule and would need its own discussion. I also do not make the exporter act on the result. The reaction, whether to warn, to skip the ticket or to stop the export, is a decision for the calling side, and nothing changes for existing callers until they choose to ask.

A test should pin down four things. A new row returns an empty list. For every text column, a value of exactly the declared width is not reported, while one character more reports that column and no other; this also catches a constant paired with the wrong property. Several long values come back in column order. Finally, the values read from the row after the call equal those set before it. A check of the attribute widths against the present numbers would additionally guard the layout.

@@ -1,6 +1,7 @@
 namespace CyroRex.Portos.Link.Modules.Sale.Services.DBF
 {
 	using System;
+	using System.Collections.Generic;
 	using CyroRex.DBF.Attributes;
 
 	/// <summary>
@@ -8,6 +9,24 @@
 	/// </summary>
 	internal sealed class SaleExportRow
 	{
+		// Widths of the text columns in characters. They are shared by the column attributes
+		// and by GetOversizedColumns; changing a value changes the layout of the export file.
+		private const int SklWidth = 3;
+		private const int OznWidth = 13;
+		private const int NazWidth = 20;
+		private const int JedWidth = 3;
+		private const int DokWidth = 8;
+		private const int PraWidth = 3;
+		private const int TerWidth = 2;
+		private const int CasWidth = 5;
+		private const int ZakWidth = 8;
+		private const int GruWidth = 3;
+		private const int FnoWidth = 7;
+		private const int SigWidth = 14;
+		private const int DucWidth = 5;
+		private const int StolWidth = 12;
+		private const int StaWidth = 1;
+
 		/// <summary>
 		/// Every new row starts with KOD set to 'u'; all other columns keep their type defaults
 		/// until the exporter fills them.
@@ -33,25 +52,25 @@
 		/// <summary>
 		/// PLU sklad.
 		/// </summary>
-		[StringColumn("SKL", 3, true)]
+		[StringColumn("SKL", SklWidth, true)]
 		public string SKL { get; set; }
 
 		/// <summary>
 		/// PLU kód. Pre predaj použije CIS a pre prijem a výdaj ingrediencií použije OZN.
 		/// </summary>
-		[StringColumn("OZN", 13, true)]
+		[StringColumn("OZN", OznWidth, true)]
 		public string OZN { get; set; }
 
 		/// <summary>
 		/// Názov tovaru pozície dokladu.
 		/// </summary>
-		[StringColumn("NAZ", 20, true)]
+		[StringColumn("NAZ", NazWidth, true)]
 		public string NAZ { get; set; }
 
 		/// <summary>
 		/// Merná jednotka pozície dokladu.
 		/// </summary>
-		[StringColumn("JED", 3, true)]
+		[StringColumn("JED", JedWidth, true)]
 		public string JED { get; set; }
 
 		/// <summary>
@@ -105,19 +124,19 @@
 		/// <summary>
 		/// Číslo dokladu.
 		/// </summary>
-		[StringColumn("DOK", 8, true)]
+		[StringColumn("DOK", DokWidth, true)]
 		public string DOK { get; set; }
 
 		/// <summary>
 		/// Prevádzka.
 		/// </summary>
-		[StringColumn("PRA", 3, true)]
+		[StringColumn("PRA", PraWidth, true)]
 		public string PRA { get; set; }
 
 		/// <summary>
 		/// Terminál predajne na ktorom bol doklad vytvorený.
 		/// </summary>
-		[StringColumn("TER", 2, true)]
+		[StringColumn("TER", TerWidth, true)]
 		public string TER { get; set; }
 
 		/// <summary>
@@ -135,19 +154,19 @@
 		/// <summary>
 		/// Čas vytvorenia dokladu.
 		/// </summary>
-		[StringColumn("CAS", 5, true)]
+		[StringColumn("CAS", CasWidth, true)]
 		public string CAS { get; set; }
 
 		/// <summary>
 		/// Číslo zákazníka.
 		/// </summary>
-		[StringColumn("ZAK", 8, true)]
+		[StringColumn("ZAK", ZakWidth, true)]
 		public string ZAK { get; set; }
 
 		/// <summary>
 		/// Číslo skupiny tovaru.
 		/// </summary>
-		[StringColumn("GRU", 3, true)]
+		[StringColumn("GRU", GruWidth, true)]
 		public string GRU { get; set; }
 
 		/// <summary>
@@ -159,7 +178,7 @@
 		/// <summary>
 		/// Číslo fiškálnej pokladne.
 		/// </summary>
-		[StringColumn("FNO", 7, true)]
+		[StringColumn("FNO", FnoWidth, true)]
 		public string FNO { get; set; }
 
 		/// <summary>
@@ -171,7 +190,7 @@
 		/// <summary>
 		/// SIG kód.
 		/// </summary>
-		[StringColumn("SIG", 14, true)]
+		[StringColumn("SIG", SigWidth, true)]
 		public string SIG { get; set; }
 
 		/// <summary>
@@ -183,19 +202,59 @@
 		/// <summary>
 		/// Uživateľské číslo dokladu.
 		/// </summary>
-		[StringColumn("DUC", 5, true)]
+		[StringColumn("DUC", DucWidth, true)]
 		public string DUC { get; set; }
 
 		/// <summary>
 		/// Číslo stola pri stolovom predaji.
 		/// </summary>
-		[StringColumn("STOL", 12, true)]
+		[StringColumn("STOL", StolWidth, true)]
 		public string STOL { get; set; }
 
 		/// <summary>
 		/// Status
 		/// </summary>
-		[StringColumn("STA", 1, false)]
+		[StringColumn("STA", StaWidth, false)]
 		public string STA { get; set; }
+
+		/// <summary>
+		/// Finds the text columns whose current value is longer than the column in the export file.
+		/// The row itself is not changed.
+		/// </summary>
+		/// <returns>Names of the columns in column order; empty if every text value fits.</returns>
+		public IList<string> GetOversizedColumns()
+		{
+			var columns = new List<string>();
+
+			AddIfOversized(columns, "SKL", this.SKL, SklWidth);
+			AddIfOversized(columns, "OZN", this.OZN, OznWidth);
+			AddIfOversized(columns, "NAZ", this.NAZ, NazWidth);
+			AddIfOversized(columns, "JED", this.JED, JedWidth);
+			AddIfOversized(columns, "DOK", this.DOK, DokWidth);
+			AddIfOversized(columns, "PRA", this.PRA, PraWidth);
+			AddIfOversized(columns, "TER", this.TER, TerWidth);
+			AddIfOversized(columns, "CAS", this.CAS, CasWidth);
+			AddIfOversized(columns, "ZAK", this.ZAK, ZakWidth);
+			AddIfOversized(columns, "GRU", this.GRU, GruWidth);
+			AddIfOversized(columns, "FNO", this.FNO, FnoWidth);
+			AddIfOversized(columns, "SIG", this.SIG, SigWidth);
+			AddIfOversized(columns, "DUC", this.DUC, DucWidth);
+			AddIfOversized(columns, "STOL", this.STOL, StolWidth);
+			AddIfOversized(columns, "STA", this.STA, StaWidth);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds the column name to the list if the value has more characters than the column.
+		/// </summary>
+		private static void AddIfOversized(List<string> columns, string name, string value, int width)
+		{
+			// A column that has not been filled yet is null and always fits.
+			if (value != null && value.Length > width)
+			{
+				columns.Add(name);
+			}
+		}
 	}
 }
